The upload worker writes the same failure handling out more than once. Ending a run after a problem takes four steps: a last progress report, asking the worker to cancel, a short pause and setting the cancel flag. These steps appear both in the exception handler of the DoWork method and in the failed-photo branch of the upload loop, and the two copies run the first two steps in opposite order. Image preparation also has two identical handlers, one for out-of-memory errors and one for argument errors. Each sequence should be written once so the copies cannot drift apart, with no change to what callers see.

Two separate paths end a run today. When UploadPhoto returns false, the else branch in UploadAll calls worker.ReportProgress(0, state), then worker.CancelAsync(), then sleeps for 10 ms and sets cancelRequested. When UploadAll throws, the catch in OnDoWork first sets the session to Failed, builds statusMessage and logs the exception. It then runs the same four steps but calls CancelAsync before ReportProgress. Both copies mean "stop here and tell the listeners", and nothing in the code explains why their order differs. It looks like drift between two copies of one block.

I want one private method, StopRun, that holds the sequence, and both sites should call it. That needs one order. I am taking the one from the upload loop: report first, then cancel, pause and set the flag. The failed-photo branch is the ordinary way a run ends, so it keeps exactly what it does today. In the exception path the report now comes just before CancelAsync instead of just after it. ReportProgress probably posts the handler asynchronously through the synchronization context, so the handler most likely runs after both calls whichever comes first. This is the only point where the two orders could differ, and I accept it. The comment in the catch lists the steps in order, so I am rewriting it to match the new sequence.

The helper does not take the session value. The catch sets state.Session to Failed before it stops, while the loop keeps whatever SendPhoto left (Failed, Cancelled, or still Uploading), and UploadPhoto or MarkFailed set Pending on the photo. A session argument would give each caller two ways to say the same thing. The helper also does not check worker for null. Both sites dereference worker today without a check, and UploadAll assigns it from the sender on its first lines, so I leave that as it is.

The second duplicate is in GetImageStream. Its catch for OutOfMemoryException and its catch for ArgumentException have the same body: null the stream and call MarkFailed with string 21711. The file is written in an older C# style and uses no exception filters. So I am merging them into one catch (Exception ex) that uses a plain `throw;` to rethrow anything that is neither of those two types, and otherwise runs the shared body once. The `is` test covers subclasses such as ArgumentNullException and ArgumentOutOfRangeException, which the old ArgumentException catch also caught. `throw;` keeps the original stack trace, so an unrelated exception still reaches the catch in OnDoWork looking the same as before.

Here are the main cases. Say SendPhoto fails because client.HasError is true. Today the loop reports progress 0 with the state, requests cancellation, sleeps 10 ms and sets cancelRequested, and StopRun does the same in the same order. Say ResizeImage throws ArgumentException. Today the second catch nulls the stream and marks the photo Pending with the 21711 message, and the merged catch does exactly that. Say an InvalidOperationException comes out of RotateImage. Today neither catch matches and it propagates. Afterwards it is caught, fails both type tests, is rethrown unchanged and still ends in OnDoWork's handler.

Nothing a caller touches changes. Active, CancelRequested, UploadState, StatusMessage, StartTime and OnDoWork keep their signatures. The scheduler still builds the worker from an id, the photo collection, maxSize and quality, checks Active, wires OnDoWork to DoWork, sets CancelRequested and writes UploadState.Session, and all of that behaves as before. Log texts, resource string ids, the 10 ms pause and the progress values passed are unchanged.

I am putting StopRun right after UploadAll, next to the loop that uses it. Its summary says what it guarantees, so a later reader does not have to compare the two sites again. The comment on the merged catch now also says that other exceptions pass through.

A test should pin four things. After a forced upload failure, exactly one progress report with value 0 is made and the run ends before the next photo. After an exception thrown inside UploadAll, StatusMessage carries the 21299 prefix and e.Result holds a Failed state. An ArgumentException during resizing leaves the photo Pending with the formatted 21711 comment. An unrelated exception type from image preparation still reaches the OnDoWork handler.

@@ -205,17 +205,14 @@
                     catch (Exception ex)
                     {
                         // Any exception from UploadAll lands here: the session becomes Failed, the
-                        // error is logged, the worker is asked to cancel, one last progress report
-                        // carries the failed state, and cancelRequested is set.
+                        // error is logged, and StopRun sends one last progress report carrying the
+                        // failed state, asks the worker to cancel and sets cancelRequested.
                         string message = string.Format(ResourceStrings.LookupString(21477),
                             state.Item.FileName, state.WorkerId);
                         state.Session = UploadSession.Failed;
                         statusMessage = ResourceStrings.LookupString(21299) + message;
                         CacheManager.LogException(message, ex);
-                        worker.CancelAsync();
-                        worker.ReportProgress(0, state);
-                        System.Threading.Thread.Sleep(10);
-                        cancelRequested = true;
+                        StopRun();
                     }
                 else
                 {
@@ -305,15 +302,25 @@
                         // failed photo.
                         CacheManager.WriteLogEntry(GalriLix.LogLevel.Error,
                             string.Format(ResourceStrings.LookupString(21690), photo.FileName, photo.Comment));
-                        worker.ReportProgress(0, state);
-                        worker.CancelAsync();
-                        System.Threading.Thread.Sleep(10);
-                        cancelRequested = true;
+                        StopRun();
                     }
                     if (cancelRequested)
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the run after a failure: one last progress report carries the current state, the
+        /// worker is asked to cancel, and cancelRequested is set so UploadAll stops at its next
+        /// check. The caller sets state.Session beforehand.
+        /// </summary>
+        private void StopRun()
+        {
+            worker.ReportProgress(0, state);
+            worker.CancelAsync();
+            System.Threading.Thread.Sleep(10);
+            cancelRequested = true;
         }
 
         /// <summary>
@@ -492,15 +499,13 @@
                             }
                         }
                     }
-                    catch (OutOfMemoryException)
+                    catch (Exception ex)
                     {
                         // Out-of-memory and argument errors while resizing, rotating or encoding
-                        // both end with the same looked-up message and a null stream.
-                        stream = null;
-                        MarkFailed(photo, ResourceStrings.LookupString(21711));
-                    }
-                    catch (ArgumentException)
-                    {
+                        // both end with the same looked-up message and a null stream; any other
+                        // exception is passed on unchanged.
+                        if (!(ex is OutOfMemoryException) && !(ex is ArgumentException))
+                            throw;
                         stream = null;
                         MarkFailed(photo, ResourceStrings.LookupString(21711));
                     }
